The rule that optional members disappear from the JSON when they are null is spelled out in full on eight separate members of ReceivedVaultItemKey. The only explanation of which members behave differently sits on UserId, and it leaves out SharerOrganizationUserStatus. State the rule and its exceptions once, so the two groups are easy to tell apart. The JSON output must not change.

Eight members carry the same attribute, JsonIgnore with JsonIgnoreCondition.WhenWritingNull: SharerEmail, SharerUserId, UpdatedAt, DeletedAt, EditorPublicKey, OrganizationUserRole, SharerOrganizationUserRole and FolderId. Each copy repeats the mechanism, and none says that it belongs to a shared decision about this record's output. The counterpart, that some nullable members are deliberately written as null, is explained in the summary of UserId. That summary speaks for three members at once, yet a tooltip on Email or OrganizationUserStatus never shows it. It also misses SharerOrganizationUserStatus, which is nullable and has no ignore condition either.

I want one private constant of type JsonIgnoreCondition, OmitWhenNull, that the eight attributes refer to, with the explanation attached to it. An attribute argument must be a compile-time constant, and a const of an enum type qualifies. A member's attributes can also use a private constant of the class by its simple name. The summary on UserId then has no reason to stay there, because its content moves to the constant and gains the missing fourth member.

Other routes fit less well. JsonIgnoreAttribute is sealed, so I cannot derive a shorter attribute with the condition built in. Setting the condition on the serializer options would drop the attributes altogether, but it would also omit UserId, Email and the two status members when they are null, which changes the output. It would also affect every other type serialized with the same options. Moving the optional members into a base class could disturb the order in which properties are written. A static import of the enum would shorten the lines but leave nowhere to explain the two groups.

The serialized form stays as it is. With SharerEmail null, the present attribute leaves the sharer_email key out, and the constant resolves to the same WhenWritingNull value, so the key is still absent. With UserId null, the output contains user_id with an explicit null, both now and afterwards, since that member gains no ignore condition. A non-null FolderId is written under folder_id either way. The constant itself never reaches the JSON, because the serializer works with instance members and a const is not one. Deserialization is untouched too: WhenWritingNull only concerns writing, and no property name, type or required modifier changes.

A test worth having serializes one record with every optional member null. It should assert that the eight keys are absent and that user_id, email, organization_user_status and sharer_organization_user_status are present with null values. A second case with all of them filled in should find every key. Together they pin the boundary between the two groups, which is the thing a later change to the constant, or a new member given the wrong treatment, would most easily break. No caller has to change, since the constant is private and every public member keeps its name and type.

@@ -12,9 +12,12 @@
 internal class ReceivedVaultItemKey
 {
     /// <summary>
-    /// UserId, Email and OrganizationUserStatus have no ignore condition, so a null value is
-    /// written as an explicit JSON null rather than omitted.
+    /// Applied to the optional members that are left out of the output when they are null. UserId,
+    /// Email, OrganizationUserStatus and SharerOrganizationUserStatus do not use it, so a null
+    /// value there is written as an explicit JSON null.
     /// </summary>
+    private const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
     [JsonPropertyName("user_id")]
     public long? UserId { get; init; }
 
@@ -28,11 +31,11 @@
     public required Guid IdentityKeyId { get; init; }
 
     [JsonPropertyName("sharer_email")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public string? SharerEmail { get; init; }
 
     [JsonPropertyName("sharer_user_id")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public long? SharerUserId { get; init; }
 
     [JsonPropertyName("sharer_organization_user_status")]
@@ -69,11 +72,11 @@
     public required string Version { get; init; }
 
     [JsonPropertyName("updated_at")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public DateTimeOffset? UpdatedAt { get; init; }
 
     [JsonPropertyName("deleted_at")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public DateTimeOffset? DeletedAt { get; init; }
 
     /// <summary>
@@ -87,7 +90,7 @@
     /// Optional, unlike PublicKey, and omitted from output when null.
     /// </summary>
     [JsonPropertyName("editor_public_key")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public byte[]? EditorPublicKey { get; init; }
 
     /// <summary>
@@ -107,14 +110,14 @@
     public required byte[] SecretSharerSignature { get; init; }
 
     [JsonPropertyName("organization_user_role")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public string? OrganizationUserRole { get; init; }
 
     [JsonPropertyName("sharer_organization_user_role")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public string? SharerOrganizationUserRole { get; init; }
 
     [JsonPropertyName("folder_id")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitWhenNull)]
     public Guid? FolderId { get; init; }
 }
